The items example reaches its model by several routes, but the tests only partly check what arrives. The in-memory connection handler knows just `n` and `cap`, so no string, float or tuple set ever travels over a connection. The custom data source can only supply capacity 6. The serializer test claims the read-back text gives the same elements, yet compares only the printed solution and `items`.

The complete items data should be exercised as .dat text, through a custom source and over a connection, at capacities 6 and 5, with every external data element compared. All existing checks must stay.

The tests around `items.mod` rest on one idea: feed the same data by two routes and show that the model cannot tell the difference. `Solution` is the tool for that today, and it captures only the text of `PrintSolution`. That is the output side. An input that arrives wrong but does not move the optimum can slip through, because nothing compares the inputs as a whole.

The serializer test shows the gap best. Its comment says that the text read back as a .dat gives the same elements and the same solved model. The two assertions after it compare the printed solutions and the text of `items`, and nothing else. The title, the bonus and the limit array are never compared directly after the round trip. If the title came back empty, the `items` comparison would not notice, and the printed solution probably would not either, since a title is not a decision.

The connection route is thinner still. `MemoryHandler` supplies `n` and `cap` and raises an error for any other name. Both are integer data, so a connection never carries a string, a float or a set of tuples. Those are exactly the shapes that `ItemsSource` writes through the same kind of `DataHandler` calls, so one half of the custom data support is tested on rich data and the other half is not.

Take a connection statement asking for `title`. Under the present lines the handler falls to its last branch and raises "no data named title". With the new lines that branch first offers the name to the shared items writer, which adds the string item "knapsack" and reports success, so no error is raised. A request for `total` still finds no match in the writer and still raises "no data named total", so the error case of the connection test keeps its meaning.

The cause of the thin coverage is that the items data lives inside `ItemsSource.CustomRead`, written out call by call with capacity fixed at 6. No other class can use it. Copying those calls into the handler would work, but then two long listings would have to agree with each other and with the data file. I prefer to lift the content into one static method that fills an already opened element by name, and let both the source and the handler call it.

Filling by name suits both callers. A connection asks for one element at a time, and it opens and closes that element itself. The source wants every element in a fixed order, so it walks an array of names, opens each one, has it filled and closes it. The sequence of handler calls for the source is the same as now: `items`, `n`, `capacity`, `title`, `bonus`, `limit`, with the same values when the capacity is 6.

The deliberate mistake in the source needs care. `Unended` leaves the array of `limit` open and still ends the element, which provokes an error. The shared writer therefore takes an optional argument that says whether to close that array, and only the source ever passes false. Because `limit` stays last in the order, nothing is written after the unfinished array, just as today.

To see the inputs I want the counterpart of `Solution`: a helper that prints every element marked as external data. The serializer test already contains precisely that loop, so I move it into the helper and call it from there. The helper returns the raw text without touching carriage returns, because the serializer test reads its output back as data and should keep reading what was really written. Only comparisons with a literal strip them.

The literal that the serializer test expects becomes a small function of the capacity. For 6 it yields the same characters the test expects now, so that check loses nothing. For 5 only the capacity line differs, and the string serves twice: as .dat text to feed in and as the expected output for every route. I keep it as a literal rather than deriving it from the writer, since a shared mistake would otherwise agree with itself.

Running at a second capacity matters because 6 is also what the data file holds. A route that ignored its own data would be hard to tell from a correct one. At capacity 6 the pen and the book, with weights 2 and 4, fit together and the objective is 9. At 5 they no longer fit, and the expected result is the book alone with objective 5.5, which the new test states along with the take values 0, 1, 0.

The connection route needs the handler registered on the model before generation, and `Run` builds the model internally. Building it by hand in the new test would repeat most of `Run`. An optional last parameter for the handler is smaller: calls that omit it pass null, skip the registration and behave as before. The handler goes in under `Mem`, the name the connection text uses, and before the data source is added.

The new test is a theory with one case per route, so a failure names the route that broke. Each case solves the file-fed model as a reference, runs its route at 6 and compares both the printed solution and the external data, then runs it at 5 against the literal. The connection case also counts the recorded calls, which should be seven: one connection and one read for each of the six names. That pins that the data really came through the handler.

The test that assembles data elements in code already covers both capacities, so I do not make it a fourth route. It does share the weakness of comparing only solutions, so it gains one comparison of external data between the first and second model. The serializer round trip gains the same comparison and keeps its `items` check, and its comments are brought into line.

One thing rests on the library rather than on these lines: a connection read should accept sets and tuples the way a custom source does. Both go through an `OplDataHandler`, so it probably does, and if it does not, that is the kind of fault the new case exists to expose. Capacity on both helper classes defaults to 6, so the places that construct them without setting it keep supplying the data they supply now.

@@ -4,8 +4,9 @@
  * handlers, error reporting, and writing data back as .dat text. Several tests go through Run,
  * which builds a fresh CP engine and model, adds one data source, generates and requires a
  * solution. Solution captures PrintSolution text so two runs fed the same data by different routes
- * can be compared. items.mod with items.dat is the shared example: three items, pen, book and cup,
- * from which pen and book are chosen.
+ * can be compared, and ExternalData captures their inputs in the same way. items.mod with items.dat
+ * is the shared example: three items, pen, book and cup, from which pen and book are chosen.
+ * ItemsText and WriteItems hold the data of items.dat for the routes that do not read the file.
  */
 using System;
 using System.Collections.Generic;
@@ -264,13 +265,15 @@
         /// <summary>
         /// Builds a fresh CP engine and model for mod on each call, adds one data source, generates
         /// and requires a solution. cp is replaced every time, so callers read the objective of the
-        /// latest run.
-        /// </summary>
-        static OplModel Run(OplFactory f, string mod, OplDataSource data, out CP cp)
+        /// latest run. mem, when given, answers the Mem connections of the data source.
+        /// </summary>
+        static OplModel Run(OplFactory f, string mod, OplDataSource data, out CP cp, MemoryHandler mem = null)
         {
             OplSettings settings = f.CreateOplSettings(f.CreateOplErrorHandler(new StringWriter()));
             cp = f.CreateCP();
             OplModel opl = f.CreateOplModel(f.CreateOplModelDefinition(f.CreateOplModelSource(Data(mod)), settings), cp);
+            if (mem != null)
+                opl.registerCustomDataHandler("Mem", mem);
             opl.AddDataSource(data);
             opl.Generate();
             Assert.True(cp.Solve());
@@ -309,6 +312,8 @@
             OplModel second = Run(f, "items.mod", data, out cp);
             Assert.Equal(9, cp.GetCPImpl().getObjValue(0));
             Assert.Equal(Solution(first), Solution(second));
+            // The inputs agree element by element too.
+            Assert.Equal(ExternalData(f, first), ExternalData(f, second));
             // SetElement replaces an element, AddElement refuses a second one of a name
             data.SetElement(data.MakeElement("capacity", 5));
             Assert.ThrowsAny<IloException>(() => data.AddElement(data.MakeElement("n", 2)));
@@ -331,12 +336,131 @@
         }
 
         /// <summary>
-        /// Feeds items.mod the same data as items.dat through DataHandler calls, each element
-        /// opened by name, filled and closed. Thrown makes CustomRead throw before writing
-        /// anything; Unended leaves limit's array open to provoke an error.
+        /// The data of items.dat as the serializer writes it, with the capacity given.
+        /// </summary>
+        static string ItemsText(int capacity) =>
+            "items = {<1, \"pen\", 2, 3.5>, <2, \"book\", 4, 5>, <3, \"cup\", 3, 4.5>};\nn = 3;\ncapacity = " + capacity + ";\n" +
+            "title = \"knapsack\";\nbonus = 0.5;\nlimit = [1, 1, 0];\n";
+
+        /// <summary>
+        /// The elements WriteItems can fill; limit stays last, so that leaving it open affects no
+        /// other element.
+        /// </summary>
+        static readonly string[] ItemsNames = { "items", "n", "capacity", "title", "bonus", "limit" };
+
+        /// <summary>
+        /// Fills the element name, already started by the caller, with the data of ItemsText.
+        /// Returns false, writing nothing, for any other name. endLimit false leaves limit's array
+        /// open.
+        /// </summary>
+        static bool WriteItems(OplDataHandler h, string name, int capacity, bool endLimit = true)
+        {
+            switch (name)
+            {
+                case "items":
+                    h.StartSet();
+                    // Tuple fields go in column order: id, name, weight, value.
+                    foreach (var (id, label, w, v) in new[] { (1, "pen", 2, 3.5), (2, "book", 4, 5.0), (3, "cup", 3, 4.5) })
+                    {
+                        h.StartTuple();
+                        h.AddIntItem(id);
+                        h.AddStringItem(label);
+                        h.AddIntItem(w);
+                        h.AddNumItem(v);
+                        h.EndTuple();
+                    }
+                    h.EndSet();
+                    return true;
+                case "n":
+                    h.AddIntItem(3);
+                    return true;
+                case "capacity":
+                    h.AddIntItem(capacity);
+                    return true;
+                case "title":
+                    h.AddStringItem("knapsack");
+                    return true;
+                case "bonus":
+                    h.AddNumItem(0.5);
+                    return true;
+                case "limit":
+                    h.StartArray();
+                    // limit = [1, 1, 0] keeps the cup out, as in items.dat.
+                    foreach (int l in new[] { 1, 1, 0 })
+                        h.AddIntItem(l);
+                    if (endLimit)
+                        h.EndArray();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The model's external data as .dat text. Carriage returns are kept, as in Solution.
+        /// </summary>
+        static string ExternalData(OplFactory f, OplModel opl)
+        {
+            var text = new StringWriter();
+            // The serializer writes to text using the model's settings.
+            OplDataSerializer ser = f.CreateOplDataSerializer(opl.Settings, text);
+            for (var it = opl.GetElementEnumerator(); it.MoveNext();)
+                if (((OplElement)it.Current).IsExternalData)
+                    ser.PrintElement((OplElement)it.Current);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs items.mod on the items data sent by route: string, source or connection.
+        /// </summary>
+        static OplModel RunItems(OplFactory f, string route, int capacity, out CP cp)
+        {
+            if (route == "string")
+                return Run(f, "items.mod", f.CreateOplDataSourceFromString(ItemsText(capacity), "text.dat"), out cp);
+            if (route == "source")
+                return Run(f, "items.mod", new ItemsSource(f) { Capacity = capacity }, out cp);
+            Assert.Equal("connection", route);
+            var mem = new MemoryHandler(f) { Capacity = capacity };
+            string dat = "Mem conn(\"memory\");\n";
+            foreach (string name in ItemsNames)
+                dat += name + " from conn(\"" + name + "\");\n";
+            OplModel opl = Run(f, "items.mod", f.CreateOplDataSourceFromString(dat, "conn.dat"), out cp, mem);
+            // One connection, then one read for each element.
+            Assert.Equal(1 + ItemsNames.Length, mem.Calls.Count);
+            return opl;
+        }
+
+        [Theory]
+        [InlineData("string")]
+        [InlineData("source")]
+        [InlineData("connection")]
+        public void O03_RoutesFromCodeGiveTheSameData(string route)
+        {
+            OplFactory f = new OplFactory();
+            OplModel fromDat = Run(f, "items.mod", f.CreateOplDataSource(Data("items.dat")), out CP cp);
+            OplModel six = RunItems(f, route, 6, out cp);
+            Assert.Equal(9, cp.GetCPImpl().getObjValue(0));
+            Assert.Equal(Solution(fromDat), Solution(six));
+            Assert.Equal(ExternalData(f, fromDat), ExternalData(f, six));
+            // Capacity 5 differs from items.dat, so the route's own data must decide the result:
+            // the book alone.
+            OplModel five = RunItems(f, route, 5, out cp);
+            Assert.Equal(5.5, cp.GetCPImpl().getObjValue(0));
+            Assert.Equal(ItemsText(5), ExternalData(f, five).Replace("\r", ""));
+            IIntVarMap take = five.GetElement("take").AsIntVarMap();
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { Val(cp, take.Get(1)), Val(cp, take.Get(2)), Val(cp, take.Get(3)) });
+            f.End();
+        }
+
+        /// <summary>
+        /// Feeds items.mod the data of WriteItems through DataHandler calls, each element opened by
+        /// name, filled and closed. Capacity is 6 as in items.dat unless set. Thrown makes
+        /// CustomRead throw before writing anything; Unended leaves limit's array open to provoke
+        /// an error.
         /// </summary>
         class ItemsSource : CustomOplDataSource
         {
+            public int Capacity = 6;
             public bool Unended;
             public System.Exception Thrown;
             public ItemsSource(OplFactory f) : base(f) { }
@@ -345,40 +469,12 @@
                 if (Thrown != null)
                     throw Thrown;
                 OplDataHandler h = DataHandler;
-                h.StartElement("items");
-                h.StartSet();
-                // Tuple fields go in column order: id, name, weight, value.
-                foreach (var (id, name, w, v) in new[] { (1, "pen", 2, 3.5), (2, "book", 4, 5.0), (3, "cup", 3, 4.5) })
+                foreach (string name in ItemsNames)
                 {
-                    h.StartTuple();
-                    h.AddIntItem(id);
-                    h.AddStringItem(name);
-                    h.AddIntItem(w);
-                    h.AddNumItem(v);
-                    h.EndTuple();
+                    h.StartElement(name);
+                    WriteItems(h, name, Capacity, !Unended);
+                    h.EndElement();
                 }
-                h.EndSet();
-                h.EndElement();
-                h.StartElement("n");
-                h.AddIntItem(3);
-                h.EndElement();
-                h.StartElement("capacity");
-                h.AddIntItem(6);
-                h.EndElement();
-                h.StartElement("title");
-                h.AddStringItem("knapsack");
-                h.EndElement();
-                h.StartElement("bonus");
-                h.AddNumItem(0.5);
-                h.EndElement();
-                h.StartElement("limit");
-                h.StartArray();
-                // limit = [1, 1, 0] keeps the cup out, as in items.dat.
-                foreach (int l in new[] { 1, 1, 0 })
-                    h.AddIntItem(l);
-                if (!Unended)
-                    h.EndArray();
-                h.EndElement();
             }
         }
 
@@ -406,12 +502,13 @@
         }
 
         /// <summary>
-        /// Answers a custom data connection from memory: records every call, supplies n = 3 and cap
-        /// = [5, 4, 3], and raises an error for any other name. Publishing records the element's
-        /// text.
+        /// Answers a custom data connection from memory: records every call, supplies n = 3, cap =
+        /// [5, 4, 3] and the elements of WriteItems, and raises an error for any other name.
+        /// Publishing records the element's text.
         /// </summary>
         class MemoryHandler : CustomOplDataHandler
         {
+            public int Capacity = 6;
             public List<string> Calls = new List<string>();
             public MemoryHandler(OplFactory f) : base(f) { }
             public override void HandleConnection(string connId, string subId, string spec) { Calls.Add("connect " + connId + " " + subId + " " + spec); }
@@ -429,7 +526,7 @@
                         h.AddIntItem(c);
                     h.EndArray();
                 }
-                else
+                else if (!WriteItems(h, name, Capacity))
                     RaiseError("no data named " + name);
                 h.EndElement();
             }
@@ -482,23 +579,19 @@
         {
             OplFactory f = new OplFactory();
             OplModel opl = Run(f, "items.mod", f.CreateOplDataSource(Data("items.dat")), out CP cp);
-            var text = new StringWriter();
-            // The serializer writes to text using the model's settings.
-            OplDataSerializer ser = f.CreateOplDataSerializer(opl.Settings, text);
-            for (var it = opl.GetElementEnumerator(); it.MoveNext();)
-                if (((OplElement)it.Current).IsExternalData)
-                    ser.PrintElement((OplElement)it.Current);
+            string text = ExternalData(f, opl);
             // Whole numbers print without a decimal point (5), and each element as name = value;
             // on its own line.
-            Assert.Equal("items = {<1, \"pen\", 2, 3.5>, <2, \"book\", 4, 5>, <3, \"cup\", 3, 4.5>};\nn = 3;\ncapacity = 6;\n" +
-                         "title = \"knapsack\";\nbonus = 0.5;\nlimit = [1, 1, 0];\n", text.ToString().Replace("\r", ""));
+            Assert.Equal(ItemsText(6), text.Replace("\r", ""));
             // the text read back as a .dat gives the same elements and the same solved model
-            OplModel back = Run(f, "items.mod", f.CreateOplDataSourceFromString(text.ToString(), "back.dat"), out cp);
-            // Reading the text back gives the same solution and the same items text.
+            OplModel back = Run(f, "items.mod", f.CreateOplDataSourceFromString(text, "back.dat"), out cp);
+            // Reading the text back gives the same solution, the same items text and, written out
+            // again, the same text for every element.
             Assert.Equal(Solution(opl), Solution(back));
             Assert.Equal(opl.GetElement("items").ToString(), back.GetElement("items").ToString());
+            Assert.Equal(text, ExternalData(f, back));
             var one = new StringWriter();
-            ser = f.CreateOplDataSerializer(opl.Settings, one);
+            OplDataSerializer ser = f.CreateOplDataSerializer(opl.Settings, one);
             // The Print methods write bare values with no name, semicolon or newline, so their
             // outputs run together.
             ser.PrintTuple(opl.GetElement("items").AsTupleSet().MakeTuple(1));
@@ -507,7 +600,7 @@
             ser.PrintSet(opl.GetElement("items").AsTupleSet());
             Assert.Equal("<2, \"book\", 4, 5>[1.5, 2.5, 3.5]{<1, \"pen\", 2, 3.5>, <2, \"book\", 4, 5>, <3, \"cup\", 3, 4.5>}", one.ToString());
             // an int array, an int set, and a float written as the shortest text that reads back
-            OplModel other = Run(f, "items.mod", f.CreateOplDataSourceFromString(text.ToString().Replace("[1, 1, 0]", "[3, 1, 4]"), "other.dat"), out cp);
+            OplModel other = Run(f, "items.mod", f.CreateOplDataSourceFromString(text.Replace("[1, 1, 0]", "[3, 1, 4]"), "other.dat"), out cp);
             // other is the same data with limit changed to [3, 1, 4].
             var more = new StringWriter();
             ser = f.CreateOplDataSerializer(opl.Settings, more);
